The RM-5 device type knows what each named bit of the "НС" status word means, but it offers no way to turn one particular word into text. A caller that holds such a word has to decode the hex by hand. The two setup-switch bits make this harder, since zero means "on" for them.

Callers should be able to pass the status word as hex text and get the descriptions of the conditions in effect, with each setup switch reported only while it is on. Text too short or malformed to be a status word must be refused with an argument error. Existing event names, positions and order stay as they are.

The need comes from where the knowledge about the status word sits today. OnGetEquipEvents holds sixteen calls to DefineEquipEvent, each with a position worked out by GetNumBit and a Russian name typed in place. They run only when an event group whose name starts with "НС" is handed in, and their only effect is to fill that args object. Someone who has one status word and wants to know what it says gets nothing from these lines.

What such a caller has to know is spread about. The constructor comment says the word is a hex string with the low byte on the left, so byte 1 is the leftmost pair of digits. GetNumBit says bytes count from one and bits from zero. The names are literals inside a method body. Putting the three together outside this class means copying all of them, and the copy goes stale the first time a name is corrected here.

Two of the names need care. Byte 5, bits 0 and 1 describe the setup switches, and their text carries its own legend: 0 is on, 1 is off. Every other entry names a condition, and I read a set bit there as meaning that the condition holds. A plain loop over set bits would therefore print a switch exactly when it is off, with a legend the reader still has to apply. That is the one trap in the feature, and the data has to describe it.

So I move the sixteen entries into one static table, StatusFlags, and let both uses read from it. Each entry keeps its byte, bit and name as they stand, in the same order. OnGetEquipEvents becomes a loop that passes the flat index and the name to DefineEquipEvent, so the group receives the same sixteen pairs in the same sequence. The prefix test on the group name stays around the loop.

The alternative that the code itself suggests is to leave OnGetEquipEvents alone, build its args object, run the hook and collect what it defines. I decide against that. I would be relying on how DefineEquipEventGroupEventArgs is constructed and read back, which I would have to check first, and it would still hand me the two switch names with no hint that their sense is reversed. A second list kept only for the new method is worse still, because nothing would hold the two lists together.

Each entry is a small private StatusFlag. The short constructor covers the fourteen ordinary bits: the flag is in effect at one and is described by its own name. The longer one takes the bit value at which the flag is in effect and a separate text. The switches use it with false and a sentence saying that the switch is on. Their original names, legend included, remain in Name, so the event group still gets the old wording and only the new descriptions use the clearer one.

The public entry point is GetActiveStatusFlags, which takes the hex text and returns a list of strings in table order. It turns each pair of digits into a byte from left to right, which matches the low-byte-at-left format given for the "НС" parameter. I add a sentence beside that declaration, because anyone who changes the format there must know that this method reads the same order.

Take "000400000300" as a first example. The six bytes are 00, 04, 00, 00, 03 and 00. Byte 2 has bit 2 set, flat index 10, which is the empty-pipe flag. Byte 5 is 03, so both switch bits are one and both switches are off. The result is a single description, the empty-pipe one. Under the present lines the type can only say that index 10 carries that name; nothing in them takes the word itself.

A second example shows the reversed bits: "000000000220". Byte 5 is 02, so bit 0 is zero and bit 1 is one: the internal switch is on and the platform switch is off. Byte 6 is 20 in hex, which is bit 5, the EEPROM write error. The result has two entries, the internal switch first and the EEPROM error after it, because the table lists byte 5 before byte 6. A naive walk over set bits would have named the platform switch here, the wrong one of the two.

It follows that a word of twelve zeros does not give an empty list. It gives both switches as on, which is what the legend says. The quiet word is one with 03 in byte 5 and zeros elsewhere, "000000000300", and that one returns an empty list. This may surprise a caller, so the summary on the method says that the switches are reported while their bit is zero.

Bad input needs a decision. The highest named bit is byte 6, bit 7, index 47, so a word needs at least six bytes, or twelve digits. For a shorter word I could treat the missing bytes as zero, but then the switches would come out as on with no evidence, and an empty list would look like a healthy meter. I prefer to throw ArgumentException for null, for fewer than twelve digits, for an odd number of digits and for any character that is not a hex digit. The minimum comes from the table, so an entry for a later byte raises it without a second number to maintain.

Longer words are accepted, and the bytes past the last named one are ignored. The declaration does not state the full length of the word, and these lines name bits only up to byte 6, so refusing extra bytes would be a guess. Separators or a "0x" prefix are refused. The measured value is probably plain digits, as the format name suggests, but that is worth confirming against a real reading before a screen calls this. The same goes for bit 0 being the least significant bit of its byte, which is the usual reading of GetNumBit's numbering and the one I take.

GetNumBit has to become static, because the table is a static field and its entries compute their index while the type is being initialised. The arithmetic is the same and the method is private, so nobody outside is affected. I keep it as the only place where a byte and a bit turn into an index; IsActive goes the other way, dividing by eight for the byte and taking the remainder for the bit.

A test should pin three things. The event group must still receive the sixteen index and name pairs in today's order, from 10 to 47, with the switch legends intact. The decoder must give the results above for the two example words, an empty list for "000000000300" and both switches for twelve zeros. ArgumentException must come for null, for ten digits, for thirteen digits and for twelve characters with a letter outside the hex range, while a word of fourteen digits passes and its last pair changes nothing.

@@ -6,6 +6,8 @@
  * OnDefineTable looks up measure parameters by name, so those parameters must already be defined
  * in the constructor. The day and month tables are built on the hourly table, so the hourly table
  * has to be defined before them.
+ * The named status-word bits are kept in one table, StatusFlags. It feeds the event group and
+ * GetActiveStatusFlags, which puts a single status word into words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 
     public sealed class EquipTypeInfo_RM_5 : EquipTypeInfoModbus
     {
+        //**********
+
+        // Every named bit of the "НС" status word, in the order in which the events are defined.
+        // Positions are given as byte 1-based and bit 0-based, and GetNumBit turns them into one
+        // flat index: byte 2, bit 2 becomes 10.
+        private static readonly StatusFlag[] StatusFlags =
+        {
+            new StatusFlag(2, 2, "Результирующий признак датчика пустой трубы РМ-5 (с антидребезгом)"),
+            new StatusFlag(2, 4, "Признак обнуления G1(-G1min < G1 < G1min)"),
+            new StatusFlag(2, 6, "Признак реверса G1(G1 < -G1min)"),
+            new StatusFlag(3, 0, "Признак - ток в катушке G1 < допустимого значения"),
+            new StatusFlag(3, 1, "Признак - ток в катушке G1 > допустимого значения"),
+            new StatusFlag(3, 2, "Признак - входное напряжение канала G1 > допустимого значения"),
+            new StatusFlag(3, 3, "Признак неисправности в цепи термопреобразователей РМ - 5"),
+            // The two setup switches are on when their bit is zero, so they carry their own text.
+            new StatusFlag(5, 0, "Состояние переключателя наладки(внутр.), 0 - включен, 1 - выключен", false, "Переключатель наладки(внутр.) включен"),
+            new StatusFlag(5, 1, "Состояние переключателя наладки(платф.), 0 - включен, 1 - выключен", false, "Переключатель наладки(платф.) включен"),
+            new StatusFlag(5, 2, "Флаг режима останова счета"),
+            new StatusFlag(5, 3, "Флаг останова счета Q и времени работы при ошибках"),
+            new StatusFlag(6, 0, "Флаг обрыва в цепи датчика P1 РМ - 5"),
+            new StatusFlag(6, 4, "Флаг ошибки чтения EEPROM"),
+            new StatusFlag(6, 5, "Флаг ошибки записи EEPROM"),
+            new StatusFlag(6, 6, "Флаг ошибки чтения RTC"),
+            new StatusFlag(6, 7, "Флаг ошибки записи RTC")
+        };
+
         //**********
 
         internal EquipTypeInfo_RM_5(EquipTypeInfoSettings settings)
@@ -57,7 +85,8 @@
             // параметры измерения
             DefineMeasureParam(new MeasureParam("Time", 155002, CommonParamEnum.DateTime));
             // The status word arrives as a hex string with the low byte on the left, so byte 1 is
-            // the leftmost pair of hex digits.
+            // the leftmost pair of hex digits. GetActiveStatusFlags reads the word in this same
+            // byte order.
             DefineMeasureParam(new MeasureParam("НС", 155003, true, StatusWordFormatEnum.HexStringLowAtLeft, CommonParamEnum.StatusWord));
 
             // Ties the event group to the status word; the bit meanings come later from
@@ -177,24 +206,9 @@
             // A prefix match, so any group whose name begins with "НС" gets the same bit names.
             if (args.EquipEventGroup.Name.StartsWith("НС"))
             {
-                // Positions are given as byte 1-based and bit 0-based, and GetNumBit turns them
-                // into one flat index: byte 2, bit 2 becomes 10.
-                args.DefineEquipEvent(GetNumBit(2, 2), "Результирующий признак датчика пустой трубы РМ-5 (с антидребезгом)");
-                args.DefineEquipEvent(GetNumBit(2, 4), "Признак обнуления G1(-G1min < G1 < G1min)");
-                args.DefineEquipEvent(GetNumBit(2, 6), "Признак реверса G1(G1 < -G1min)");
-                args.DefineEquipEvent(GetNumBit(3, 0), "Признак - ток в катушке G1 < допустимого значения");
-                args.DefineEquipEvent(GetNumBit(3, 1), "Признак - ток в катушке G1 > допустимого значения");
-                args.DefineEquipEvent(GetNumBit(3, 2), "Признак - входное напряжение канала G1 > допустимого значения");                
-                args.DefineEquipEvent(GetNumBit(3, 3), "Признак неисправности в цепи термопреобразователей РМ - 5");
-                args.DefineEquipEvent(GetNumBit(5, 0), "Состояние переключателя наладки(внутр.), 0 - включен, 1 - выключен");
-                args.DefineEquipEvent(GetNumBit(5, 1), "Состояние переключателя наладки(платф.), 0 - включен, 1 - выключен");
-                args.DefineEquipEvent(GetNumBit(5, 2), "Флаг режима останова счета");
-                args.DefineEquipEvent(GetNumBit(5, 3), "Флаг останова счета Q и времени работы при ошибках");
-                args.DefineEquipEvent(GetNumBit(6, 0), "Флаг обрыва в цепи датчика P1 РМ - 5");                
-                args.DefineEquipEvent(GetNumBit(6, 4), "Флаг ошибки чтения EEPROM");
-                args.DefineEquipEvent(GetNumBit(6, 5), "Флаг ошибки записи EEPROM");
-                args.DefineEquipEvent(GetNumBit(6, 6), "Флаг ошибки чтения RTC");
-                args.DefineEquipEvent(GetNumBit(6, 7), "Флаг ошибки записи RTC");
+                // The events are defined in table order, each under its full name.
+                foreach (var flag in StatusFlags)
+                    args.DefineEquipEvent(flag.BitIndex, flag.Name);
             }
         }
 
@@ -202,9 +216,33 @@
         /// Turns a 1-based byte number and a 0-based bit number into a 0-based bit index. Byte 3,
         /// bit 0 gives 16, and byte 6, bit 7 gives 47. Nothing checks the ranges.
         /// </summary>
-        private int GetNumBit(int numByte, int numBit)
+        private static int GetNumBit(int numByte, int numBit)
         {
             return (numByte - 1) * 8 + numBit;
+        }
+
+        /// <summary>
+        /// Describes the conditions that are in effect in one "НС" status word, given as hex text
+        /// with the low byte on the left. Most flags are in effect when their bit is one; the two
+        /// setup switches are reported while their bit is zero, that is, while they are on.
+        /// Bytes after the last named one are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null, too short to hold every named bit, or not made of whole hex bytes.
+        /// </exception>
+        public List<string> GetActiveStatusFlags(string statusWord)
+        {
+            // The word must reach the last byte that has a named bit; two hex digits per byte.
+            int minDigits = (StatusFlags.Max(f => f.BitIndex) / 8 + 1) * 2;
+
+            if (statusWord == null || statusWord.Length < minDigits || statusWord.Length % 2 != 0 || !statusWord.All(c => Uri.IsHexDigit(c)))
+                throw new ArgumentException(string.Format("Слово состояния должно состоять из целых байт в шестнадцатеричном виде, не менее {0} цифр", minDigits), "statusWord");
+
+            var word = new byte[statusWord.Length / 2];
+            for (int i = 0; i < word.Length; i++)
+                word[i] = Convert.ToByte(statusWord.Substring(i * 2, 2), 16);
+
+            return StatusFlags.Where(f => f.IsActive(word)).Select(f => f.ActiveText).ToList();
         }
 
 
@@ -312,6 +350,44 @@
         {
             return TableRowTimeTypeEnum.StartNextInterval;
         }
+
+        //******************************
+
+        /// <summary>
+        /// One named bit of the status word.
+        /// </summary>
+        private sealed class StatusFlag
+        {
+            // 0-based index of the bit in the whole word, as GetNumBit gives it.
+            public readonly int BitIndex;
+            // The name under which the bit is defined as an equipment event.
+            public readonly string Name;
+            // The bit value at which the flag is in effect.
+            public readonly bool ActiveValue;
+            // The description given while the flag is in effect.
+            public readonly string ActiveText;
+
+            // An ordinary flag: in effect when the bit is one, and described by its name.
+            public StatusFlag(int numByte, int numBit, string name)
+                : this(numByte, numBit, name, true, name)
+            {
+            }
+
+            public StatusFlag(int numByte, int numBit, string name, bool activeValue, string activeText)
+            {
+                this.BitIndex = GetNumBit(numByte, numBit);
+                this.Name = name;
+                this.ActiveValue = activeValue;
+                this.ActiveText = activeText;
+            }
+
+            // The word holds byte 1 at index 0; bit 0 is the least significant bit of its byte.
+            public bool IsActive(byte[] word)
+            {
+                bool isSet = (word[BitIndex / 8] & (1 << (BitIndex % 8))) != 0;
+                return isSet == ActiveValue;
+            }
+        }
     }
 
     //******************************
